This contract loads a host state record by two string arguments, `_HostName` then `_ApplicationID`, in three operations. The comment on them already warns that the compiler cannot catch the two values passed in the wrong order. A swapped call compiles and silently asks for the wrong record.

Callers need a way to name the record by its two parts so the order can no longer be mixed up. They should also be able to reuse that one value for the key, graph and nature loads. The existing service operations and the client proxy must keep working exactly as they do today.

Today the interface declares `LoadEntityByKey`, `LoadEntityGraphRecurs` and `LoadEntityByNature`, and each takes `_HostName` and then `_ApplicationID` as plain strings after the `CallContext`. The summary on those operations says so outright and admits the weakness: both parts are strings, so nothing stops a caller from writing them the other way round. The result is not a compile error and probably not an exception either. It is a lookup for a record whose host name is really an application id, which most likely comes back empty.

Take a host named "web01" running application "app-7". `LoadEntityByKey(cntx, "web01", "app-7")` asks for the intended record. `LoadEntityByKey(cntx, "app-7", "web01")` also compiles and asks for host "app-7" in application "web01". That record most likely does not exist, so the caller gets nothing and no hint of why. The same slip can happen separately in each of the three load calls, because every call site repeats the ordering decision.

I cannot fix this by changing the operations themselves. The interface is a WCF `ServiceContract`, and the operation names and parameter lists are what the wire contract is built from. Changing them would break any server or client already built against it. The client proxy class also implements `ISignalRHostStateService2` directly, with `LoadEntityGraphRecurs` and `LoadEntityByNature` written against the current string signatures. Any new member on the interface would leave that proxy failing to compile. Adding typed overloads as interface members is therefore ruled out as well.

What I can add without touching the contract is a small key type in the same namespace, plus extension methods on `ISignalRHostStateService2` that take that key. The key is a struct named `SignalRHostStateKey` with two settable properties, `HostName` and `ApplicationID`. I deliberately give it no positional constructor. A constructor taking two strings would only move the same ordering hazard one step away. With properties, the call site reads `new SignalRHostStateKey { HostName = "web01", ApplicationID = "app-7" }` and the names sit next to the values. A caller can also build the key once and pass it to all three loads, so the order is decided in one place.

The extension methods are `LoadEntityByKey`, `LoadEntityGraphRecurs` and `LoadEntityByNature`. Each takes the service, the `CallContext` and the key, and the graph variant also takes the excluded and drill sets. Each forwards to the existing operation with `key.HostName` first and `key.ApplicationID` second. That is the order the interface documents, so it is the only place the order must be right. A test should pin exactly that down: against a fake implementation of the interface, each extension must hand the host name into the `_HostName` slot and the application id into `_ApplicationID`.

Overload resolution stays safe for existing code. For `svc.LoadEntityByKey(cntx, "web01", "app-7")` the three-argument instance method still applies and wins, because the compiler only looks at extension methods when no instance method fits. For `svc.LoadEntityByKey(cntx, key)` there is no two-argument instance member, so the extension is chosen. The extensions apply to the proxy class too, since it converts implicitly to the interface. Code that already uses the proxy can adopt the key with no other change, and every existing call compiles and behaves as before.

The struct has a default value whose two properties are null. I am not adding checks for that. Passing null strings through the new helpers does exactly what passing them to the operations directly does today, and inventing a new exception here would make the two paths behave differently. Forwarding unchanged is the honest behaviour. The helpers carry no extra logic, so any result, fault or empty return from the service reaches the caller exactly as it would from the direct call.

I also refresh the comments so they stay true. The file header describes what the file exposes and should mention the typed key and its helpers. The summary on the load operations currently ends by noting the compiler will not catch swapped strings. It stays accurate for the raw operations, but it should point readers to the key-based helpers as the way to avoid the problem. Nothing else in the contract moves: the constraint operations, the sorter and filter token helpers and `MaterializeApplication_Ref` keep their declarations and their comments.

Under the new code, a caller that builds `new SignalRHostStateKey { HostName = "web01", ApplicationID = "app-7" }` and calls `LoadEntityByNature(cntx, key)` reaches the service with "web01" as `_HostName` and "app-7" as `_ApplicationID`. Swapping the property assignments in the initializer changes nothing, because the values are bound by name rather than position. That is the guarantee the existing comment says the raw signatures cannot give.

@@ -4,6 +4,10 @@
  * operations, resolution of the Application_ a record refers to, and sorter and filter token
  * helpers. It has no QuerySetConstraints and no separate data channel. Every operation takes a
  * CallContext first.
+ *
+ * SignalRHostStateKey names the two key parts explicitly, and SignalRHostStateService2KeyExtensions
+ * offers the three load operations over that key so callers cannot pass the strings in the wrong
+ * order. These helpers live outside the contract and do not change what goes over the wire.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -61,7 +65,9 @@
 
 		/// <summary>
 		/// The key order is _HostName then _ApplicationID in all three load operations. Both parts
-		/// are strings, so the compiler will not catch them passed in the wrong order.
+		/// are strings, so the compiler will not catch them passed in the wrong order. Prefer the
+		/// overloads in SignalRHostStateService2KeyExtensions, which take a SignalRHostStateKey whose
+		/// parts are set by name.
 		/// </summary>
 		[OperationContract]
 		SignalRHostState LoadEntityByKey(CallContext cntx, string _HostName, string _ApplicationID);
@@ -82,4 +88,38 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Identifies one SignalR host state record by its two key parts. The parts are set by name,
+	/// for example new SignalRHostStateKey { HostName = h, ApplicationID = a }, so they cannot be
+	/// swapped the way two positional strings can.
+	/// </summary>
+	public struct SignalRHostStateKey
+	{
+		public string HostName { get; set; }
+
+		public string ApplicationID { get; set; }
+	}
+
+	/// <summary>
+	/// Key-based forms of the load operations of ISignalRHostStateService2. Each one forwards to the
+	/// contract operation with HostName as _HostName and ApplicationID as _ApplicationID.
+	/// </summary>
+	public static class SignalRHostStateService2KeyExtensions
+	{
+		public static SignalRHostState LoadEntityByKey(this ISignalRHostStateService2 svc, CallContext cntx, SignalRHostStateKey key)
+		{
+			return svc.LoadEntityByKey(cntx, key.HostName, key.ApplicationID);
+		}
+
+		public static SignalRHostState LoadEntityGraphRecurs(this ISignalRHostStateService2 svc, CallContext cntx, SignalRHostStateKey key, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets)
+		{
+			return svc.LoadEntityGraphRecurs(cntx, key.HostName, key.ApplicationID, excludedSets, futherDrillSets);
+		}
+
+		public static List<SignalRHostState> LoadEntityByNature(this ISignalRHostStateService2 svc, CallContext cntx, SignalRHostStateKey key)
+		{
+			return svc.LoadEntityByNature(cntx, key.HostName, key.ApplicationID);
+		}
+	}
 }
